The state machine tests read the list of entered states straight from the test thread, while state actions append to it from other threads under a lock. A check made right after `State` changes can also run before the new state's action has recorded its entry. The tests need a safe way to read that history and to wait for an expected sequence of entries.

Some claims in the comments are also never checked: that forcing a state cancels the old state's token, that a delayed fire still moves a state it has not left, and that leaving a waiting state drops its timeout.

The `register` helper wraps each state's action so that entering the state appends to `_entered`. The append happens under `lock (_entered)` because actions run off the test thread. The asserts never take that lock. They pass `_entered` itself to `Assert.Equal`, which enumerates the list while an action on another thread may still be adding to it. That is a read without the lock the writer uses. If the two meet, the enumeration can throw because the collection was modified.

There is a second, more likely race. `waitForState` spins only until `_sm.State` equals the target. I would expect the machine to publish the new state first and only then run that state's action, so `State` can read `B` before B's wrapper has appended `B`. The first test waits for B and then checks `new[] { S.A, S.B }` against `_entered`. In that window the list can still be `[A]`. The third test has the same problem at its end: after `waitForState(S.C)` the list may hold `[A, B, A]` instead of `[A, B, A, C]`, and the test fails for reasons unrelated to the rule it covers.

I want a small piece of test infrastructure for this. `enteredSoFar()` copies the list to an array under the same lock the actions use, so every read of the history goes through one guarded path. `waitForEntered(params S[] expected)` spins, like `waitForState`, until that snapshot equals the expected sequence, with the same 3000 ms limit. If it times out, the message names both sequences, for example "entered A, B, A, not A, B, A, C". The comparison uses `SequenceEqual`, so the file needs `using System.Linq;`. `List<T>.ToArray` is the list's own method and needs nothing more.

I considered just wrapping each existing assert in a lock. That fixes the unsafe read but not the ordering race. The assert would read a consistent `[A]` and still fail. Waiting on the sequence fixes both. It is not a looser check: the content must match exactly, and only the time allowed for the action to run changes. Where a test depends on nothing further happening, I keep a plain snapshot assert instead of a wait.

The forced-transition test shows that case. After forcing B it sleeps 500 ms specifically so that a wrong entry would have time to appear. The wait is already done at that point, so an immediate `Assert.Equal(new[] { S.A, S.B }, enteredSoFar())` is right there. A spin would succeed on the first pass anyway and would obscure the intent. The first and third tests get `waitForEntered`, because their wait targeted `State` and not the action.

The forced-transition test also has a gap. Its comment says forcing B is expected to end A's wait, and A's action waits on `arg.CancellationToken` with a 30 s `Task.Delay`. Nothing checks that the wait ended. A permits no Go, so if the token were never cancelled, the continuation firing Go after 30 s would be dropped long after the test finished. Every current assert would still pass. I will let A's action store its token in a local `tokenOfA`, the same way B already stores `tokenOfB`, and assert `tokenOfA.IsCancellationRequested` next to the existing check that B's token is not cancelled. The lambda becomes a block body that captures the token and returns the same `Task.Delay(...).ContinueWith(...)` chain as before, so the behaviour under test does not change. I also reword the lead comment to say the action keeps its token.

The delayed-fire test checks only that the machine is in B 800 ms after Go. It registers no action for C, so an entry into C would not show up in `_entered` at all. I will register C and, after the state check, assert that the snapshot is exactly `[A, B]`. If the stale Back landed and moved the machine, the state check fails, and the history now shows where it went.

That test covers only the dropped half of delayed firing. No test shows that a delayed fire does anything when the state is still current. I will add a case where A fires Back with a 300 ms delay, A permits Back to C, and nothing else fires. After `Run`, a 100 ms sleep and an assert that the state is still A show the fire really is delayed. Waiting for C then shows it lands. `LastState` should be A, following the pattern the first test already pins for an ordinary transition out of A, and the history should be `[A, C]`. Without this case, a machine that dropped every delayed fire would pass the existing delayed test.

The external-wait test claims that when an external Go leaves A, "A's timeout with it" is dropped. But there B permits only Back and Go. A's timeout fires Other, and B does not permit Other, so it would be dropped in B whether or not the timeout was cancelled. The assertion cannot tell the two apart. The new case uses the same setup, except that B permits only Other, to C. Leaving A through `FireExternal(this, T.Go)` and then sleeping 800 ms, well past the 400 ms timeout, must leave the machine in B with a history of exactly `[A, B]`. Now only a dropped timeout keeps it there. I leave A through the external path, as the existing test does, because that is the path whose behaviour the comment states. Whether an ordinary `Fire` during an external wait is even accepted still has to be checked, and I do not want the new case to rest on that.

Two inputs, before and after. In the first test, after `Fire(T.Other)` and `Fire(T.Go)`, the present check can compare `[A, B]` against a list that holds only `[A]` for a moment, or can enumerate it during the append. With the new lines it spins until the snapshot is `[A, B]` and then continues to the `LastState` and notification-count checks, which are unchanged. In the new timeout case with B permitting Other, a machine that did not drop A's timeout would move to C about 400 ms after A was entered. At the 800 ms mark the state would be C and the history `[A, B, C]`, so the test fails. A correct machine gives B and `[A, B]`.

A few things stay as they are. The `changed` list in the first test is also filled from the machine's thread. I do not touch it, because that test counts notifications and does not inspect their order, and the change is about the entry history. The forced-transition test still calls `_sm.Run()` without awaiting it. `register` keeps its signature and locking, so every existing registration behaves as before. No existing assert is removed. The three that read `_entered` directly now read it through the guarded snapshot or the wait, which check the same sequence.

On timing, the new delayed-fire case sleeps 100 ms against a 300 ms delay, leaving a 200 ms margin before the state could change. The new timeout case sleeps 800 ms against a 400 ms timeout, the same proportion the existing external-wait test uses. Both new waits use the 3000 ms limit, so a slow machine gets the same allowance the state waits already give.

Taken together, the tests now read the history safely, wait for what they actually assert, and check three things the comments only claimed. Forcing a transition cancels the old state's token. A delayed fire still moves a state it has not left. Leaving a waiting state drops its timeout even when the next state would permit that trigger.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LoggerLibrary;
@@ -51,6 +52,22 @@
             Assert.True(SpinWait.SpinUntil(() => _sm.State == state, 3000), $"state {_sm.State}, not {state}");
         }
 
+        private S[] enteredSoFar()
+        {
+            // Copies the entries under the same lock the actions take, so a check never reads the
+            // list while an action is adding to it.
+            lock (_entered)
+                return _entered.ToArray();
+        }
+
+        private void waitForEntered(params S[] expected)
+        {
+            // State can change before the new state's action has recorded its entry, so checks on
+            // the entries wait for the whole sequence rather than only for the state.
+            Assert.True(SpinWait.SpinUntil(() => enteredSoFar().SequenceEqual(expected), 3000),
+                $"entered {string.Join(", ", enteredSoFar())}, not {string.Join(", ", expected)}");
+        }
+
         [Fact]
         public async Task PermittedTriggerMovesAndOthersAreDropped()
         {
@@ -68,7 +85,7 @@
             waitForState(S.B);
 
             Assert.Equal(S.A, _sm.LastState);
-            Assert.Equal(new[] { S.A, S.B }, _entered);
+            waitForEntered(S.A, S.B);
             Assert.Equal(2, changed.Count);
         }
 
@@ -83,6 +100,7 @@
                 return Task.CompletedTask;
             });
             register(S.B);
+            register(S.C);
             _sm.ConfigureState(S.A).Permit(T.Go, S.B).Permit(T.Back, S.C);
             _sm.ConfigureState(S.B).Permit(T.Back, S.C);
 
@@ -91,6 +109,7 @@
             Thread.Sleep(800);
 
             Assert.Equal(S.B, _sm.State);
+            Assert.Equal(new[] { S.A, S.B }, enteredSoFar());
         }
 
         [Fact]
@@ -120,17 +139,22 @@
             // then takes it to C.
             _sm.Fire(T.Back);
             waitForState(S.C);
-            Assert.Equal(new[] { S.A, S.B, S.A, S.C }, _entered);
+            waitForEntered(S.A, S.B, S.A, S.C);
         }
 
         [Fact]
         public void ForcedTransitionEndsTheWaitWithoutTheActionsOwnFireLandingAfterIt()
         {
+            CancellationToken tokenOfA = default;
             CancellationToken tokenOfB = default;
-            // A's action waits 30 s on its token, then fires Back if the wait was cancelled, or Go
-            // otherwise.
-            register(S.A, arg => Task.Delay(TimeSpan.FromSeconds(30), arg.CancellationToken)
-                .ContinueWith(t => _sm.Fire(t.IsCanceled ? T.Back : T.Go)));
+            // A's action keeps its token, waits 30 s on it, then fires Back if the wait was
+            // cancelled, or Go otherwise.
+            register(S.A, arg =>
+            {
+                tokenOfA = arg.CancellationToken;
+                return Task.Delay(TimeSpan.FromSeconds(30), arg.CancellationToken)
+                    .ContinueWith(t => _sm.Fire(t.IsCanceled ? T.Back : T.Go));
+            });
             register(S.B, arg =>
             {
                 tokenOfB = arg.CancellationToken;
@@ -148,8 +172,56 @@
             Thread.Sleep(500);
 
             Assert.Equal(S.B, _sm.State);
-            Assert.Equal(new[] { S.A, S.B }, _entered);
+            Assert.Equal(new[] { S.A, S.B }, enteredSoFar());
+            Assert.True(tokenOfA.IsCancellationRequested);
             Assert.False(tokenOfB.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task DelayedFireMovesWhileTheStateIsStillCurrent()
+        {
+            register(S.A, arg =>
+            {
+                // Fires Back 300 ms after entering A; nothing else fires, so A is still current
+                // when it lands and Back takes the machine to C.
+                _sm.Fire(T.Back, TimeSpan.FromMilliseconds(300));
+                return Task.CompletedTask;
+            });
+            register(S.C);
+            _sm.ConfigureState(S.A).Permit(T.Back, S.C);
+
+            await _sm.Run();
+            Thread.Sleep(100);
+            Assert.Equal(S.A, _sm.State);
+            waitForState(S.C);
+
+            Assert.Equal(S.A, _sm.LastState);
+            waitForEntered(S.A, S.C);
+        }
+
+        [Fact]
+        public async Task LeavingTheWaitingStateDropsItsTimeoutEvenWhereItWouldMove()
+        {
+            register(S.A, arg =>
+            {
+                // On entering A, waits up to 400 ms for an external trigger, after which Other
+                // fires toward C.
+                _sm.AwaitExternalTrigger(TimeSpan.FromMilliseconds(400), T.Other);
+                return Task.CompletedTask;
+            });
+            register(S.B);
+            register(S.C);
+            _sm.ConfigureState(S.A).Permit(T.Go, S.B).Permit(T.Other, S.C);
+            _sm.ConfigureState(S.B).Permit(T.Other, S.C);
+
+            await _sm.Run();
+            // B permits Other too, so only dropping A's timeout keeps the machine in B.
+            _sm.FireExternal(this, T.Go);
+            waitForState(S.B);
+            Thread.Sleep(800);
+
+            Assert.Equal(S.B, _sm.State);
+            Assert.Equal(new[] { S.A, S.B }, enteredSoFar());
         }
     }
 }
